A hosted service can only take settings from a child element of its configuration entry if it implements IConfigurable. For any other service the child element ends in a bare InvalidCastException, and the next access returns a service with no name and no settings.

Simple services should be configurable without handling XML. Attributes and plain-text nested elements, from every child element, should set the public properties of the same name. Unknown or read-only properties, bad values, stray content, and attempts to set Host or Name should give a configuration error naming the service. A service whose setup fails must never be handed out later. IConfigurable services keep receiving what they receive today.

The Instance getter sets the service's host, then casts the service to IConfigurable whenever a child element was read, and finally sets the name. The cast is unconditional, so the child element is a contract that only IConfigurable services can meet. A service with two or three scalar settings has to implement that interface and pick values out of an XmlElement by hand, or go without.

Take a service type with an int property BatchSize and a TimeSpan property Interval that does not implement IConfigurable, with a child element settings carrying BatchSize="50" and Interval="00:00:30". Under the present lines the first read of Instance throws InvalidCastException, which names neither the service nor the setting. Under the new lines BatchSize becomes 50, Interval becomes thirty seconds, and the service then gets its name as usual.

There is a second fault in the same place. The field _instance is assigned as soon as the object is created, before Host, Element and Name are set. When the cast throws, the field is already filled, so the next read skips the whole block and returns an object that has a host but no configuration and no name. The host does read Instance repeatedly: it calls Stop on it, and the service information object reads Status from it.

Property setting makes that fault worse if it stays. A bad second value would leave the first one applied, and a later read would return a service running on half of its settings. So I build the service in a local variable and assign _instance only once the name is set. A failed setup then fails again on each read instead of quietly succeeding the second time.

That has a price: after a failure every read constructs the service again and raises the error again. I accept it, because a constructor that throws already behaves this way: nothing is cached and the next read tries again. Callers that read Instance after a failed start therefore already have to cope with an exception there. I still want to check that nothing reached from the Host or Element setters reads Instance on the same element, since during setup it would now begin a second construction.

The natural place to decide is the type test itself. If the service is IConfigurable, it gets the element exactly as now. If it is not, the child element has no meaning today beyond an exception, so giving it one cannot alter a configuration that works. Reserving a special element name for property settings would be riskier, because an IConfigurable service may already use that name for its own purposes.

I also consider feeding the undeclared attributes of the service entry itself into properties. I decide against it. Those are accepted silently today and published through UnrecognizedAttributes, so a configuration may carry names there that are meant for some other reader, or that happen to match a property. Turning them into assignments would change entries that load without trouble now.

The reading side needs a change too. Each unknown child overwrites _element, so of two children only the last survives. For property settings that would be silent loss: with one child giving BatchSize="50" and a second giving Interval="00:00:30", BatchSize would vanish without a word. I keep all the children in a list and apply them in document order, so a repeated property takes its later value. An IConfigurable service still receives the last child only, because its single Element property can hold just one and existing services may depend on which one that is.

Inside a child element, attributes cover short values, and nested elements cover text that is awkward in an attribute, such as a multi-line query. A nested element is one property, its name the local name and its value the inner text. If it has attributes or elements of its own it is not a plain value, and I reject it rather than flatten it. Loose text directly inside the child element is rejected as well, since it names no property. Comments are harmless and pass. Namespace declarations and prefixed attributes are skipped, because they do not name a property either.

For the assignment I use TypeDescriptor rather than a hand-written switch over types. Its property descriptors bring the right converter, so int, bool, TimeSpan, enums and any type with its own converter work without special cases here. Conversion uses the invariant culture, which matters for decimals: a configuration file should mean the same on every machine. Property names match case exactly, which is what XML authors expect and avoids choosing between two properties that differ only in case.

Host and Name need a rule of their own. Name is assigned after configuration, so a Name in the child element would be overwritten without notice, and Host belongs to the hosting code. I refuse both with a message of their own. Ignoring them would be gentler, but it would leave the reader of the configuration believing something false.

All the failures become ConfigurationErrorsException, carrying the service name, the property where there is one, and the source file and line that the configuration system knows for the service entry. With BatchSize="fifty" the error says that this value cannot be assigned to BatchSize, and the converter's exception stays as the inner one. The catch is broad on purpose: converters throw several exception types, and a setter that rejects an out-of-range value is the same kind of mistake for whoever edits the file. I write the messages in place, because new resource keys would have to go in a resource file as well.

Services without a child element see no difference in normal use. They are created the same way, receive Host and then Name, and the object is cached. The order of host, configuration and name also stays, because the comment above those assignments explains that the CommunicationService Element setter logs through Host.

Tests should pin down several things. A plain service gets typed values from attributes and from nested text, and from two children together. An IConfigurable service with two children receives the second. An unknown name, a read-only property, an unconvertible value, a structured nested element, loose text, and Host or Name each raise the configuration error with the service name in it. Finally, after such a failure a second read of Instance must throw again, and two reads after a successful setup must return the same object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Text;
@@ -25,7 +26,11 @@
 		/// Created lazily by Instance and cached, so each element yields one service instance.
 		/// </summary>
 		private IService _instance;
-        private XmlElement _element;
+        /// <summary>
+        /// Holds the child elements that are not declared as configuration properties, in document
+        /// order.
+        /// </summary>
+        private List<XmlElement> _elements = new List<XmlElement>();
         private Exception _startException;
         private Exception _stopException;
         /// <summary>
@@ -101,11 +106,11 @@
         /// </returns>
         protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
         {
-            // Reads the whole child element and moves the reader past it. Each unknown child
-            // overwrites _element, so only the last one is kept.
+            // Reads the whole child element and moves the reader past it. Every unknown child is
+            // kept; ConfigureService decides which ones the service gets.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(reader.ReadOuterXml());
-            _element = doc.DocumentElement;
+            _elements.Add(doc.DocumentElement);
             return true;
         }
 
@@ -349,7 +354,97 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="IService"/> instance.
+        /// Configures a service from the child elements. An <see cref="IConfigurable"/> service
+        /// receives the last one. Any other service has its public properties set from all of them.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        private void ConfigureService(IService service)
+        {
+            if (_elements.Count == 0)
+            {
+                return;
+            }
+
+            IConfigurable configurable = service as IConfigurable;
+            if (configurable != null)
+            {
+                configurable.Element = _elements[_elements.Count - 1];
+                return;
+            }
+
+            // Document order, so the later value wins if a property is repeated.
+            foreach (XmlElement element in _elements)
+            {
+                SetServiceProperties(service, element);
+            }
+        }
+
+        private void SetServiceProperties(IService service, XmlElement element)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                // Namespace declarations and prefixed attributes do not name a property.
+                if (attribute.NamespaceURI.Length == 0)
+                {
+                    SetServiceProperty(service, attribute.Name, attribute.Value);
+                }
+            }
+
+            foreach (XmlNode node in element.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (node.Attributes.Count > 0 || node.SelectSingleNode("*") != null)
+                        {
+                            throw CreateConfigurationException("element '" + node.Name + "' must contain only text", null);
+                        }
+
+                        SetServiceProperty(service, node.LocalName, node.InnerText);
+                        break;
+
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        throw CreateConfigurationException("element '" + element.Name + "' must not contain text", null);
+                }
+            }
+        }
+
+        private void SetServiceProperty(IService service, string propertyName, string value)
+        {
+            if (propertyName == "Host" || propertyName == "Name")
+            {
+                throw CreateConfigurationException("property '" + propertyName + "' is assigned by the host", null);
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(service)[propertyName];
+            if (property == null || property.IsReadOnly)
+            {
+                throw CreateConfigurationException("type '" + service.GetType().FullName + "' has no writable property '" + propertyName + "'", null);
+            }
+
+            try
+            {
+                property.SetValue(service, property.Converter.ConvertFromInvariantString(value));
+            }
+            catch (Exception ex)
+            {
+                // Converters throw various exception types, and a setter may reject the value.
+                throw CreateConfigurationException("value '" + value + "' cannot be assigned to property '" + propertyName + "'", ex);
+            }
+        }
+
+        private ConfigurationErrorsException CreateConfigurationException(string message, Exception inner)
+        {
+            return new ConfigurationErrorsException(
+                "Service '" + this.Name + "': " + message + ".",
+                inner,
+                this.ElementInformation.Source,
+                this.ElementInformation.LineNumber);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IService"/> instance, created and configured on first access.
         /// </summary>
         /// <value>The instance.</value>
         public IService Instance
@@ -359,6 +454,7 @@
                 if (_instance == null)
                 {
                     Type type;
+                    IService service;
 
                     // The built-in HostInfo type is matched by its full name and resolved without
                     // AssemblyUtilities.
@@ -377,32 +473,30 @@
                     if (typeof(IService).IsAssignableFrom(type))
                     {
 						//create an instance of the service
-						object instance = type.Assembly.CreateInstance(type.FullName);
-						_instance = instance as IService;
-
-						if (_instance == null)
+						service = type.Assembly.CreateInstance(type.FullName) as IService;
+
+						if (service == null)
 						{
 							throw new CodeFluentRuntimeServiceHostException(SR.GetString("invalidServiceType", type.FullName));
 						}
 					}
                     else
                     {
-                        _instance = new CommunicationService(this);
+                        service = new CommunicationService(this);
                     }
                   
                     // Host is set before Element and Name because the CommunicationService Element
                     // setter logs through Host. Name is set last, so that log line has an empty
                     // name.
-                    _instance.Host = MultiInstanceServiceHost.Host;
-
-                    // An extra configured child element requires the instance to implement
-                    // IConfigurable, or the cast throws InvalidCastException.
-                    if (_element != null)
-                    {
-                        ((IConfigurable)_instance).Element = _element;
-                    }
-
-                    _instance.Name = this.Name;
+                    service.Host = MultiInstanceServiceHost.Host;
+
+                    ConfigureService(service);
+
+                    service.Name = this.Name;
+
+                    // Cached only now, so a failure above never leaves a partly configured
+                    // service behind for the next access.
+                    _instance = service;
                 }
 
                 return _instance;
